Only the play/resume button in the main window copes with failure: when its load is refused, the error shows in the status line. Dropping onto a tile, changing the password, connecting all cameras, refreshing tiles, reloading devices and pressing Enter in the search box have no such protection, so an error there escapes the window's event handler and can take the application down. A failure in any of these should show in the status line as well, and the window should stay usable. A tile refresh that the user cancels by clicking again is not a failure and should show nothing.

The handlers here are async void, which decides what happens when something goes wrong. An async void method has no Task for a caller to observe, so an exception leaving it is posted back to the synchronization context it started on. In WPF that is the dispatcher, where it surfaces as an unhandled exception. Unless something at application level marks it handled, the process ends. Whether such a handler exists still has to be checked, but even if it does, it can't treat a failed reload as an ordinary result of a click.

OnExportClickedAsync is the one handler that already does this properly. It awaits LoadDevicesAsync2 inside a try, catches everything except OutOfMemoryException, and passes the exception to ShowError, which its summary describes as the status line. By contrast, OnConnectAllClick is a bare await of InitializeDevicesAsync, OnReloadDevicesClick a bare await of ReloadDevicesAsync, and OnRefreshTilesClick awaits RefreshTilesAsync with nothing around it. Those calls probably reach cameras or a device list, exactly the sort of work that fails in daily use.

Take a reload where ReloadDevicesAsync throws an InvalidOperationException. Under the present lines it passes straight through OnReloadDevicesClick and lands on the dispatcher. Under the new lines the same exception reaches the filter in RunHandlerWorkAsync, which is true because the exception is not an OutOfMemoryException, and ShowError receives it. The handler then finishes normally and the user can click again.

I could copy the try and catch into each handler, but that would leave seven copies of one policy, and the next handler written would probably forget it, which is how the present gap looks. A single private method, RunHandlerWorkAsync, states the rule once, and every handler that starts work goes through it. The play button moves onto it too, with the identical filter and the identical ShowError call, so its behaviour stays as it is.

An application-wide hook for unhandled dispatcher exceptions is the other candidate. I don't like it here, because it can't tell a refused connection from a programming error in some unrelated timer, and it would swallow both. The handler knows that a user just asked for something, so that is the right level at which to say it did not work.

The helper takes a Func of Task rather than a Task. If it took a Task, the call producing it would be evaluated before the helper was entered, and any exception thrown synchronously by a method that isn't itself async would miss the try. With a delegate, the call happens inside the try, so both kinds of failure arrive at the same catch.

Timing matters as much as catching. The drop handler carries a comment saying Effects and Handled are set before the await, because drag and drop reads them when the handler returns. Awaiting the helper does not upset that: the helper invokes the delegate directly, and an async method runs synchronously up to its first incomplete await. The body of the drop therefore still runs while the event is being raised. I make no hop through Task.Run or Dispatcher.InvokeAsync, since either would break this.

I want whole bodies covered, not only the awaited line at the end. In an async void method, an exception from a purely synchronous statement also goes to the context. So the drop body, starting with the TileAt lookup, moves as it stands into DropOnTileWorkAsync, and the creation of ChangePasswordDialog moves into ChangePasswordWorkAsync. Each handler becomes one line handing its work to the helper.

For the search box, only the Enter branch starts real work. It stops filterTimer, calls ApplyTreeFilter, finds the first playable item, selects it and connects. That sequence goes into ConnectFirstMatchWorkAsync in the same order. Setting e.Handled stays in the key handler, ahead of the work, so the key counts as consumed even if filtering throws. The Down branch only moves focus to cameraTreeView, and I leave it alone.

Refreshing needs more thought, because its button doubles as a cancel button: when ButtonCancel.TryCancel returns true for actionButton, the click is used up. If cancelling makes the running RefreshTilesAsync end in an OperationCanceledException, the plain rule would put an error in the status line for something the user chose. RefreshTilesAsync may well absorb its own cancellation, but I haven't established that, so the handler should be right in either case.

Swallowing every OperationCanceledException would go too far. A timeout in an HTTP call, for instance, arrives as TaskCanceledException, which derives from it, and the user does need to hear about a timeout. What separates the two is whether the button was clicked again after this refresh started. I count clicks in a field, tileRefreshClickCount, and each refresh keeps the count it started with. The catch applies only when the count has moved on since then. This stays in the refresh method rather than the shared helper, since the play button shows a cancelled load today and nothing asks for that to change.

With values: the first click raises the count from 0 to 1, TryCancel returns false, and the refresh remembers 1. A second click raises it to 2 and TryCancel returns true. If the refresh then throws OperationCanceledException, 2 differs from 1 and nothing is shown. If instead a timeout throws TaskCanceledException with no second click, the count is still 1, the filter is false, and the exception goes on to ShowError. A third click while the first refresh is still winding down starts a new one that remembers 3, and the first stays quiet because 3 differs from 1. A flag reset at each start would get that last case wrong. The price is that a genuine timeout in a refresh already overtaken by a later click is also quiet, which I accept because the user has moved on.

The increment has to come before TryCancel, not inside its true branch. Cancelling can run continuations synchronously on the same thread, so the awaiting refresh might resume and evaluate its filter before TryCancel has returned. Counting first means the filter sees the new value whichever way the resumption happens. No locking is needed, because clicks and these continuations all run on the UI thread; for the same reason ShowError is called there, as I add no ConfigureAwait(false).

A test should pin down that a throwing delegate and a delegate returning a faulted task both reach ShowError once, and that OutOfMemoryException still escapes. For refresh it should cover cancellation by a second click, which shows nothing, and an OperationCanceledException without one, which is shown. For the drop, Effects and Handled should be set by the time the handler returns. Outside callers are unaffected: the application builds the window with a parameterless constructor, which I do not touch, and every member I add is private.

@@ -20,6 +20,33 @@
 {
     public partial class MainWindow
     {
+        /// <summary>
+        /// Counts the clicks on the refresh button. A refresh that finds the count changed since it
+        /// started knows that the user has cancelled or replaced it.
+        /// </summary>
+        private int tileRefreshClickCount;
+
+        /// <summary>
+        /// Runs the work of one async void handler and shows a failure in the status line, because
+        /// an exception that leaves an async void method can only reach the dispatcher.
+        /// </summary>
+        /// <remarks>
+        /// The work is passed as a delegate so that an exception thrown before a task exists is
+        /// caught too. It starts at once on the calling thread, so whatever it sets before its own
+        /// first await is still done while the event is being raised.
+        /// </remarks>
+        private async Task RunHandlerWorkAsync(Func<Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                ShowError(ex);
+            }
+        }
+
         private async Task AwaitMouseReleaseAsync()
         {
             // When the left button is already up, this returns without scrolling.
@@ -32,6 +59,12 @@
         }
 
         private async void OnTileDrop(object sender, DragEventArgs e)
+        {
+            await RunHandlerWorkAsync(() => DropOnTileWorkAsync(e));
+        }
+
+        /// <summary>Answers the drag-drop caller and hands the data to the tile under it.</summary>
+        private async Task DropOnTileWorkAsync(DragEventArgs e)
         {
             CameraTile tile = TileAt(e.GetPosition(overlayBorder));
             // Effects and Handled are set before the await because the handler returns to the
@@ -48,6 +81,12 @@
 
         private async void OnChangePasswordClick(object sender, RoutedEventArgs e)
         {
+            await RunHandlerWorkAsync(ChangePasswordWorkAsync);
+        }
+
+        /// <summary>Creates the password dialog and shows it over this window.</summary>
+        private async Task ChangePasswordWorkAsync()
+        {
             ChangePasswordDialog dialog = new ChangePasswordDialog
             {
                 Owner = this
@@ -75,14 +114,7 @@
         /// <summary>The playback play/resume button: a refused load shows in the status line.</summary>
         private async void OnExportClickedAsync(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                await LoadDevicesAsync2();
-            }
-            catch (Exception ex) when (ex is not OutOfMemoryException)
-            {
-                ShowError(ex);
-            }
+            await RunHandlerWorkAsync(LoadDevicesAsync2);
         }
 
         private async Task FlashStatusAsync()
@@ -111,11 +143,24 @@
 
         private async void OnConnectAllClick(object sender, RoutedEventArgs e)
         {
-            await InitializeDevicesAsync();
+            await RunHandlerWorkAsync(() => InitializeDevicesAsync());
         }
 
         private async void OnRefreshTilesClick(object sender, RoutedEventArgs e)
         {
+            await RunHandlerWorkAsync(RefreshTilesWorkAsync);
+        }
+
+        /// <summary>
+        /// Cancels the running refresh or starts a new one. A refresh ended by a later click stays
+        /// quiet; any other cancellation, such as a timeout, is a failure like the rest.
+        /// </summary>
+        private async Task RefreshTilesWorkAsync()
+        {
+            // Counted before TryCancel, because cancelling may resume the running refresh before
+            // TryCancel returns.
+            tileRefreshClickCount++;
+
             // When TryCancel reports true for actionButton, the click is used up and no refresh
             // starts.
             if (ButtonCancel.TryCancel(actionButton))
@@ -123,7 +168,15 @@
                 return;
             }
 
-            await RefreshTilesAsync(null);
+            int clickCountAtStart = tileRefreshClickCount;
+            try
+            {
+                await RefreshTilesAsync(null);
+            }
+            catch (OperationCanceledException) when (tileRefreshClickCount != clickCountAtStart)
+            {
+                // The user clicked again after this refresh started, so there is nothing to report.
+            }
         }
 
         private async void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
@@ -139,16 +192,7 @@
             if (e.Key == Key.Enter)
             {
                 e.Handled = true;
-                // Stopping the timer keeps a pending filter pass from running again after this
-                // immediate one.
-                filterTimer.Stop();
-                ApplyTreeFilter();
-                DeviceTreeItem deviceTreeItem = FindFirstPlayableItem();
-                if (deviceTreeItem != null)
-                {
-                    SelectAndScrollToItem(deviceTreeItem);
-                    await ConnectDeviceAsync(deviceTreeItem);
-                }
+                await RunHandlerWorkAsync(ConnectFirstMatchWorkAsync);
             }
             else if (e.Key == Key.Down)
             {
@@ -157,9 +201,24 @@
             }
         }
 
+        /// <summary>Filters the tree at once, then selects and connects the first match.</summary>
+        private async Task ConnectFirstMatchWorkAsync()
+        {
+            // Stopping the timer keeps a pending filter pass from running again after this
+            // immediate one.
+            filterTimer.Stop();
+            ApplyTreeFilter();
+            DeviceTreeItem deviceTreeItem = FindFirstPlayableItem();
+            if (deviceTreeItem != null)
+            {
+                SelectAndScrollToItem(deviceTreeItem);
+                await ConnectDeviceAsync(deviceTreeItem);
+            }
+        }
+
         private async void OnReloadDevicesClick(object sender, RoutedEventArgs e)
         {
-            await ReloadDevicesAsync();
+            await RunHandlerWorkAsync(() => ReloadDevicesAsync());
         }
 
         private async Task ConnectPendingDeviceAsync(DeviceTreeItem item)
